On the load screen, each faction's detail panel offers only select and close. A player comparing factions has to close one panel, find the next faction's button and click it, over and over. Let the player move straight from an open detail panel to the previous or next faction, going round at both ends. Each panel should also show its place among the factions, so the player can tell when all have been seen. Factions whose button cannot be clicked are passed over, and if no other is available the open panel stays. Select and close keep working as they do now.

Faction select builds one button and one detail panel per entry of LoadFactions. The button opens the panel through load.OnFactionImageClick(faction), and the panel carries a title, a select button and a close button. Nothing on a panel leads to another faction, so close is the only way on that does not commit to a choice. Comparing factions is the natural thing to do here, and each comparison costs two clicks and a search for the right button.

The cause is in how the loop is built. Each faction button lives in a local that only its own click listener captures, so once an iteration ends, nothing can reach a neighbour's button. A panel that is to lead to its neighbours needs all the buttons together. I keep them in an array beside details, filled at the same index, so that faction i and its panel share a number.

For the step itself I call what a player already triggers by hand: load.OnCloseFactionDetailPanel and then load.OnFactionImageClick with the target button. The other obvious way is to switch details[i] off and details[j] on directly, since the panels are plain objects created inactive. I don't want that, because OnFactionImageClick takes the button and probably records which faction is being viewed for the later select. Swapping panels behind its back could leave the title showing one faction while select picks another. Going through the two existing handlers keeps the load object in charge of that state.

Some factions may be out of reach by the time a panel is open, most likely because the other player has taken one. Clicking a button whose interactable is false does nothing, but calling the handler from code would bypass that. So the step looks at interactable and walks on to the next candidate. Whether a taken faction is really marked that way still has to be checked in the load behaviour; if it is marked differently, the step does no more than calling the same handler for that faction would.

The order matters as well. The target has to be found before the current panel is closed, otherwise a search that finds nothing would leave the player with no panel at all. With the search first, having no other clickable faction simply means the panel stays open. The walk tries at most Length - 1 steps, so it never comes back to the faction it started from.

Going round needs care in the backward direction, because % in C# keeps the sign of the left operand. Take four factions and the panel at index 0. Today that panel has no way to reach index 3 except closing it and clicking the other button. With the new step, previous computes (0 - 1 + 4) % 4, which is 3, and opens the last faction. From index 3, next computes (3 + 1 + 4) % 4, which is 0. If index 1 is not clickable, next from 0 skips it and opens 2. Adding Length once is enough, since the largest backward move is Length - 1.

There is also a closure trap: a lambda written in the for loop that captures i would see its final value when clicked. Passing the index to a small helper that creates the button gives each listener its own copy. The listeners read the array only on a click, by which time the loop has filled it. The new buttons take load.PlayButtonClickSFX like their neighbours, so they should sound the same. The place on the panel is a fixed text such as "1 / 4", counted over all factions and not only the clickable ones, so it never needs refreshing.

A test should open the first faction, press previous and see the last panel open and the first closed, then press next and be back. It should also make a middle button non-interactable and check that it is skipped, and make all the others non-interactable and check that the open panel stays. Select after a step deserves a case of its own, because it pins down that the chosen faction is the one on show.

@@ -78,7 +78,8 @@
 
 		/// <summary>
 		/// The load screen: the coin toss (a click on the world object "Coin" under the main camera), then faction
-		/// select (faction buttons, their detail panels with select and close, the start button).
+		/// select (faction buttons, their detail panels with select, close and a step to the previous or next faction,
+		/// the start button).
 		/// </summary>
 		static void GameLoad()
 		{
@@ -100,15 +101,21 @@
 			load.playerOneFactionImage = Panel("PlayerOneFactionImage", load.FactionPanel);
 			load.playerTwoFactionImage = Panel("PlayerTwoFactionImage", load.FactionPanel);
 			GameObject[] details = new GameObject[LoadFactions.Length];
+			Button[] factions = new Button[LoadFactions.Length];
 			for (int i = 0; i < LoadFactions.Length; i++)
 			{
 				Button faction = SoundButton(LoadFactions[i], load.FactionPanel, load.PlayButtonClickSFX);
 				faction.onClick.AddListener(() => load.OnFactionImageClick(faction));
+				factions[i] = faction;
 				string key = LoadFactions[i].Replace(" ", string.Empty);
 				details[i] = Panel(key + "Panel", load.FactionPanel, false);
 				Label(key + "Title", details[i], LoadFactions[i]);
 				SoundButton(key + "SelectButton", details[i], load.PlayButtonClickSFX, load.OnFactionSelectButtonClick);
 				SoundButton(key + "CloseButton", details[i], load.PlayButtonClickSFX, load.OnCloseFactionDetailPanel);
+				// The place among all factions, so a player stepping through them knows when the round is done.
+				Label(key + "Position", details[i], (i + 1) + " / " + LoadFactions.Length);
+				LoadStepButton(key + "PreviousButton", details[i], load, factions, i, -1);
+				LoadStepButton(key + "NextButton", details[i], load, factions, i, 1);
 			}
 			load.ConsumerCollectivePanel = details[0];
 			load.InfluenceSyndicatePanel = details[1];
@@ -125,6 +132,30 @@
 			Add<CoinFlipBehavior>(coin).resultLabel = load.coinTossLabel;
 		}
 
+		/// <summary>A button on the detail panel of faction "from" that steps to another faction's panel.</summary>
+		static void LoadStepButton(string name, GameObject panel, GameLoad load, Button[] factions, int from, int direction)
+		{
+			Button b = SoundButton(name, panel, load.PlayButtonClickSFX);
+			b.onClick.AddListener(() => LoadStepFaction(load, factions, from, direction));
+		}
+
+		/// <summary>
+		/// Closes the open detail panel and opens that of the nearest faction in the direction (1 or -1) whose button
+		/// can be clicked, going round at both ends. With no other such faction the open panel stays.
+		/// </summary>
+		static void LoadStepFaction(GameLoad load, Button[] factions, int from, int direction)
+		{
+			for (int step = 1; step < factions.Length; step++)
+			{
+				// The added length keeps the index from going negative when stepping back.
+				int to = (from + direction * step + factions.Length) % factions.Length;
+				if (!factions[to].interactable) continue;
+				load.OnCloseFactionDetailPanel();
+				load.OnFactionImageClick(factions[to]);
+				return;
+			}
+		}
+
 		static GameObject LoadHidden(GameObject g)
 		{
 			g.SetActive(false);
